A category relation on an item can serve as a category, as a label, or as both, but each role can only be switched separately. Turning a category into a label therefore takes two parent updates, with a moment in between where the relation is neither or both. A relation newly built from a category also cannot be given its roles at creation. Both roles should be settable together in one parent update that reports only the fields that really change, and a new relation should accept its roles up front. Existing setters and constructors must behave as today.

The relation keeps its two roles as bits in dataObject.Flags, Category and Label, and exposes them as the IsCategory and IsLabel properties. Each setter compares the new value with the current one, and when they differ it calls BeginUpdate on the parent, sets or clears its own bit, reports its own field name through UpdateField and calls EndUpdate. For a change to one role, that is exactly right.

The gap appears when a caller wants to change both roles. The obvious case is turning a category into a label. Take a relation whose flags hold only Category. Under the present setters the caller assigns IsCategory = false, which opens and closes one parent update and leaves the relation with neither role. Then it assigns IsLabel = true, which opens and closes a second update. Assigning in the other order avoids the empty state, but the first update then ends with both roles set.

Whatever the parent does when its update ends, whether that is saving or notifying, it probably does it twice here, and the first time with a state nobody asked for. A relation that is neither category nor label is an odd thing to hand to storage or to a view, even briefly. I want one update that goes straight from the old pair of roles to the new one.

A caller could wrap both assignments in its own BeginUpdate and EndUpdate on the parent, if nested updates are supported there, which is probable but still has to be checked. Even so, every caller would have to know that trick. The relation owns the flags and already owns the bracketing, so the combined operation belongs here. I add a public method, SetUsage, taking the wanted value of both roles.

I choose two bools rather than exposing CategoryRelationshipFlags as a property. The class already speaks in terms of IsCategory and IsLabel, so two bools match what callers know. A raw flags property would also let a caller overwrite any other bit the value may carry, and it would put a storage type into the public surface of this class.

SetUsage first works out which of the two roles differ from the current state. If neither does, it returns before touching the parent, which preserves the rule in the setters that assigning the current value runs no update and reports nothing. Otherwise it opens one update, writes the new flags, reports "isCategory" if that role changed and "isLabel" if that one changed, and closes the update. The field names are the same strings as now, because the fields carried by the update action are what storage is given later.

For the example above, SetUsage(false, true) on a relation with only Category set makes one BeginUpdate call, moves the flags directly to Label, reports both field names and makes one EndUpdate call. With the same starting flags, SetUsage(true, true) reports only "isLabel", since the category role was already on. SetUsage(true, false) does nothing at all.

Once that method exists, the two setters are special cases of it: IsCategory passes its value along with the current IsLabel, and IsLabel does the mirror image. I route them through it so that the bracketing and the reporting live in one place and cannot drift apart. For a caller the outcome is the same as today: one update, one bit changed and one field name reported, or nothing when the value is already current. The one subtle difference is that the other role is read before BeginUpdate and written back after it, which only matters if BeginUpdate itself altered the flags, and I see no reason it would.

The bit work goes into a small private static helper, applyUsage, which takes the present flags and the two roles and returns the resulting flags. It only sets or clears the Category and Label bits, so any other bit passes through untouched, just as the |= and &= ~ operations in the setters leave it alone.

The second half of the need is creation. The constructor that takes a category builds its data object with Oid 0 and flags that default to Category. To create a label, a caller must build the relation as a category first and then go through the setters, which drives the parent through update cycles for something it does not hold yet. I add a constructor that also takes the two roles, chains to the existing one and then puts the roles into the flags with the same helper. It runs no update cycle, because a relation that has not been added yet has nothing to report to the parent.

This fits how the relations are stored: the mail and contact items pass the relation's dataObject to AddCategoryRelation when it is added, so flags set during construction go along with that first write. The existing constructors keep their parameters and defaults, and the new one takes four arguments, so calls such as the ones that build an item from a relation and a parent cannot become ambiguous.

I allow both roles to be false. The present setters already permit that state, and refusing it only in the new method would make SetUsage stricter than the properties that now rely on it: clearing IsCategory on a plain category would suddenly throw. Whether a relation with no role should be removed altogether is a decision for the collection, not for this class.

I also do not wrap the update in try and finally. The present setters do not do so, and changing what happens when UpdateField throws is a separate question. One thing to check is how the parent treats two UpdateField calls for the same object within one update. It probably gathers the names into one action, but even if it raised two, each would write the same finished flags, so the stored result would still be right.

A test should use a parent that counts updates and records field names. It should pin that going from category to label takes one update with both names and never shows the relation without a role, that changing only one role reports only that name, that repeating the current state starts no update, and that each setter still changes just its own role. A final case should build a relation as a label only, and check that IsLabel is true, IsCategory is false and the parent saw no update.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored category relation for one categorizable item and exposes its category and its
  * Category and Label flags. A relation is either loaded from storage or built new with Oid 0 from
- * a category or from another relation. The flag setters change the data object between the
- * parent's BeginUpdate and EndUpdate and report the field name through UpdateField. Modify writes
+ * a category or from another relation; when built from a category, its flags can be given up front.
+ * SetUsage changes both flags between one BeginUpdate and EndUpdate of the parent and reports the
+ * name of each changed field through UpdateField; the flag setters go through it. Modify writes
  * the relation to the category repository only when it has a nonzero Oid.
  */
 using System;
@@ -46,6 +47,17 @@
             dataObject = new CategoryRelation(0, category);
         }
 
+        /// <summary>
+        /// Creates a new relation that applies to the category, to the label or to both from the start
+        /// </summary>
+        public CategoryRelationItem(ICategory category, bool isCategory, bool isLabel, TItem parentItem)
+            : this(category, parentItem)
+        {
+            // The relation has not been added to the parent yet, so the flags are set directly,
+            // without an update cycle.
+            dataObject.Flags = applyUsage(dataObject.Flags, isCategory, isLabel);
+        }
+
         public CategoryRelationItem(ICategoryRelation relation, TItem parentItem)
         {
             this.parentItem = parentItem;
@@ -59,6 +71,32 @@
         private ICategoryRepositoryItem getRepositoryItem(ICategory category)
         {
             return ((CategoryItem)category).DataObject;
+        }
+
+        /// <summary>
+        /// Returns the flags with the Category and Label bits set as requested; other bits are kept.
+        /// </summary>
+        private static CategoryRelationshipFlags applyUsage(CategoryRelationshipFlags flags, bool isCategory, bool isLabel)
+        {
+            if (isCategory)
+            {
+                flags |= CategoryRelationshipFlags.Category;
+            }
+            else
+            {
+                flags &= ~CategoryRelationshipFlags.Category;
+            }
+
+            if (isLabel)
+            {
+                flags |= CategoryRelationshipFlags.Label;
+            }
+            else
+            {
+                flags &= ~CategoryRelationshipFlags.Label;
+            }
+
+            return flags;
         }
 
         public ICategory Category
@@ -82,28 +120,8 @@
             get { return (dataObject.Flags & CategoryRelationshipFlags.Category) > 0; }
             set
             {
-                // Setting the current value does nothing, so no update cycle runs and no field
-                // change is reported.
-                if (value != IsCategory)
-                {
-                    // BeginUpdate and EndUpdate bracket both the flag change and the UpdateField
-                    // call, so the parent sees them as one update.
-                    parentItem.BeginUpdate();
-                    if (value)
-                    {
-                        dataObject.Flags |= CategoryRelationshipFlags.Category;
-                    }
-                    else
-                    {
-                        dataObject.Flags &= ~CategoryRelationshipFlags.Category;
-                    }
-
-                    // "isCategory" is the field name handed to the parent's update; Modify later
-                    // passes the action's Fields to the repository.
-                    parentItem.UpdateField(this, "isCategory");
-
-                    parentItem.EndUpdate();
-                }
+                // The label flag keeps its current value, so only "isCategory" can be reported.
+                SetUsage(value, IsLabel);
             }
         }
 
@@ -115,24 +133,40 @@
             get { return (dataObject.Flags & CategoryRelationshipFlags.Label) > 0; }
             set
             {
-                if (value != IsLabel)
+                // Same pattern as IsCategory, with the field name "isLabel".
+                SetUsage(IsCategory, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the relationship applies to the category and to the label in one update
+        /// </summary>
+        public void SetUsage(bool isCategory, bool isLabel)
+        {
+            bool categoryChanged = isCategory != IsCategory;
+            bool labelChanged = isLabel != IsLabel;
+
+            // Setting the current values does nothing, so no update cycle runs and no field
+            // change is reported.
+            if (categoryChanged || labelChanged)
+            {
+                // BeginUpdate and EndUpdate bracket both the flag change and the UpdateField
+                // calls, so the parent sees them as one update.
+                parentItem.BeginUpdate();
+                dataObject.Flags = applyUsage(dataObject.Flags, isCategory, isLabel);
+
+                // These are the field names handed to the parent's update; Modify later passes
+                // the action's Fields to the repository.
+                if (categoryChanged)
                 {
-                    parentItem.BeginUpdate();
+                    parentItem.UpdateField(this, "isCategory");
+                }
+                if (labelChanged)
+                {
+                    parentItem.UpdateField(this, "isLabel");
+                }
 
-                    if (value)
-                    {
-                        dataObject.Flags |= CategoryRelationshipFlags.Label;
-                    }
-                    else
-                    {
-                        dataObject.Flags &= ~CategoryRelationshipFlags.Label;
-                    }
-
-                    // Same pattern as IsCategory, with the field name "isLabel".
-                    parentItem.UpdateField(this, "isLabel");
-
-                    parentItem.EndUpdate();
-                }
+                parentItem.EndUpdate();
             }
         }
 
